Saving a compute file over an existing one destroys the existing one as soon as the save starts. If the save is then cancelled or fails, the target is deleted, so the user loses a good compute file and gets nothing in its place. A save that is cancelled or fails before the new file is complete should leave whatever was at the target untouched, and the target should never hold a half-written file. Once the complete file is in place, a later failure should not delete it. A target that cannot be written should still be rejected at the start.

The trouble starts on the line that opens the writer. `save_compute_file` calls `File.Create` directly on `this.fileName`, and `File.Create` truncates whatever is already there. From that moment the earlier compute file is gone, although not one stage of the new one has been written. Everything after that runs with the target already emptied.

The second half of the problem is the cleanup. When an exception reaches `create_worker`, it stores the message and calls `remove_compute_file`, which deletes `this.fileName`. The reason given in the comment is sound: a partly written file must not stay on disk. But the file being deleted carries the same name as the user's earlier good one, so the cleanup finishes what the truncation began. Cancelling takes the same route, since `update_progress` throws and the exception is handled like any other error.

Take a target `model.rs3compute` that holds a valid file from yesterday. The user starts a save and cancels it partway. With the present lines, `File.Create` empties `model.rs3compute`, the cancellation propagates, and `remove_compute_file` deletes it. The folder ends up with no compute file at all. With the new lines the text goes to `model.rs3compute.partial`, the cancellation removes only that, and `model.rs3compute` still holds yesterday's bytes.

There is a narrower case with the same root. Suppose another process holds `model.rs3compute` open in a way that blocks writing but allows deletion. Today `File.Create` throws, and the handler then goes on to delete a file that this save never managed to open. Afterwards, cleanup only ever looks at the `.partial` name, so a file the save did not produce is out of its reach.

I considered simply not deleting on failure, or deleting only once the writer has been opened. Neither helps, because the truncation has already happened by then, and the first would leave exactly the incomplete file the existing comment warns about. Building the whole text in memory would avoid touching the target, but a compute file carries a mesh and per-stage data, and I do not want its size to be bounded by memory. Copying the old file aside and restoring it on error adds a second operation that can itself fail. Writing beside the target and swapping at the end is the smallest arrangement in which the target is always either the old file or the complete new one.

The working name is the target name plus a fixed suffix, so it sits in the same directory and the final step is a rename within one volume, not a copy. A fixed suffix also means that a leftover from a crashed process is overwritten by the next save to that target, where random names would pile up. `fileName` keeps its meaning as the target, which matters because other parts of this partial class may read it. I derive the working name in a property instead of the constructor, so an instance built with a null file name, as the read-only material listing does, never has to care about it.

Moving the write elsewhere has one cost I want to avoid. At present a target that is read-only or locked fails immediately, because `File.Create` is the first thing that happens. With a plain swap at the end, the same user would wait through all the preprocessing and stage writing before hearing about it. So I open an existing target for writing up front, without truncating it, and close it again. It still throws at the start and reaches the same handlers. It is only an early warning: the file can become locked later, in which case the move throws and the old file survives.

The order of the closing steps needs thought too. Today `femsh.postComputefile()` runs, then the project is notified, then `Success` is set, and the plastic region test comes last. If `IsOK()` were to throw there, the result would carry `Success` as true together with an error message, and the file would be deleted. I evaluate that condition before the replacement and only attach the warning afterwards, so a failure in it counts as an ordinary failed save. `postComputefile` takes no path, so it probably does not need the file under its final name, but that should be checked in the mesher.

The notification has to stay after the replacement, because whoever reacts to `notifyComputeBuilt` presumably expects to find the new file. That leaves one step that can throw once the target has been swapped. In that case the error is still reported, but the new file stays, since it is complete and the old one no longer exists to go back to. Deleting it, as happens now, would leave the user with nothing for no benefit.

Callers notice one thing: after a failed save, a file may exist where previously there was none. `Persister` takes the returned result, and `Success` and `ErrorMessage` still tell failure apart from success. `ResultsJointsMetaData`, however, saves to a scratch path and ignores the result. If that path can already hold a file, a failed save would now leave the old content there instead of a missing file, so it is worth checking how the scratch path is chosen.

`remove_compute_file` keeps its name, as another part of the class may call it, but its summary now says that it touches only the working file. The header comment, the comment in the handler and the one on `update_progress` all say that the file is deleted, which would mislead a reader about which file is meant, so they change along with the behaviour.

A test should put known bytes at the target, force a save to fail or cancel it, and assert that the bytes are unchanged, that `Success` is false and that no `.partial` file remains. A second should fail with no earlier file and find neither name on disk. A third should save successfully over an existing file and find the new content with no leftover. A fourth should hold the target open exclusively and expect an error message with the file intact.

@@ -4,8 +4,10 @@
  * fills in. save_compute_file opens the file and runs the preprocessing: initial field stress,
  * load and pore pressure point sets, used properties, node lists and element writers. It then
  * writes one block per stage in a fixed order, with the mesh written only in the first stage and
- * the dynamic data only in later stages. Any exception is turned into an ErrorMessage and the file
- * is deleted. GetSolidMaterials reuses the same initialization steps, without opening a file, to
+ * the dynamic data only in later stages. The text goes to a working file beside the target, which
+ * replaces the target only once it is complete. Any exception is turned into an ErrorMessage and
+ * the working file is deleted, so a save that fails before the replacement leaves an earlier
+ * compute file as it was. GetSolidMaterials reuses the same initialization steps, without opening a file, to
  * list the first stage's solid materials.
  */
 using System;
@@ -72,7 +74,16 @@
 
         #region Helper Classes
 
+        /// <summary>
+        /// The target of the save. It is not modified until the working file is complete.
+        /// </summary>
         private string fileName;
+        private const string WORKING_FILE_SUFFIX = ".partial";
+        /// <summary>
+        /// The file that is actually written. It sits in the target's directory, so that putting
+        /// it in place is a rename, and a leftover from a crash is overwritten by the next save.
+        /// </summary>
+        private string working_file_name => this.fileName + WORKING_FILE_SUFFIX;
         private StreamWriter fw;
         private const int IDX_BEGIN = 1;
         /// <summary>
@@ -209,8 +220,8 @@
             catch (ComputeFileWritingException ex)
             {
 	            this.Result.ErrorMessage = ex.Message;
-	            // The file may be partly written at this point, so it is deleted to avoid leaving
-	            // an incomplete compute file on disk.
+	            // The working file may be partly written at this point, so it is deleted. The
+	            // target is left alone, as it may hold a good file from an earlier save.
 	            this.remove_compute_file();
             }
             catch (Exception ex)
@@ -226,24 +237,38 @@
         }
 
         /// <summary>
-        /// Any exception from the check or the delete is swallowed, so cleanup cannot replace the
-        /// error message already stored in Result.
+        /// Deletes the working file only, never the target. Any exception from the check or the
+        /// delete is swallowed, so cleanup cannot replace the error message already stored in
+        /// Result.
         /// </summary>
         private void remove_compute_file()
         {
             try
             {
-                if (Alphaleonis.Win32.Filesystem.File.Exists(this.fileName))
-                    Alphaleonis.Win32.Filesystem.File.Delete(this.fileName);
+                if (Alphaleonis.Win32.Filesystem.File.Exists(this.working_file_name))
+                    Alphaleonis.Win32.Filesystem.File.Delete(this.working_file_name);
             }
             catch (Exception)
             { }
         }
 
         /// <summary>
+        /// Throws if an existing target cannot be written, for example because it is read-only or
+        /// locked. The target is opened without truncating it, so its contents are kept.
+        /// </summary>
+        private void check_target_writable()
+        {
+            if (!Alphaleonis.Win32.Filesystem.File.Exists(this.fileName))
+                return;
+
+            using (Alphaleonis.Win32.Filesystem.File.Open(this.fileName, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+            { }
+        }
+
+        /// <summary>
         /// Passes -1 and the description to Misc.Abort. When that returns true, the cancellation
-        /// exception is thrown, and create_worker catches it like any other error, so the file is
-        /// removed.
+        /// exception is thrown, and create_worker catches it like any other error, so the working
+        /// file is removed and the target stays as it was.
         /// </summary>
         private void update_progress(Misc.UpdateProgressCallBack progress_updater, string description)
         {
@@ -254,9 +279,13 @@
         private void save_compute_file(Misc.UpdateProgressCallBack progress_updater)
         {
             RS3Project my_project = project;
+            // The target is only replaced at the very end, so a locked or read-only target is
+            // reported here, before the long computation starts.
+            this.check_target_writable();
+
             // The same writer is stored in fw so every write_* helper writes through the field;
             // the using block disposes it even when an exception escapes.
-            using (StreamWriter w = this.fw = new StreamWriter(Alphaleonis.Win32.Filesystem.File.Create(this.fileName)))
+            using (StreamWriter w = this.fw = new StreamWriter(Alphaleonis.Win32.Filesystem.File.Create(this.working_file_name)))
             {
                 // Initial field stress is computed once, before the stage loop, and the resulting
                 // node data is passed to write_stresses for every stage.
@@ -423,12 +452,23 @@
             // Reached only if every stage was written without an exception.
             femsh.postComputefile();
 
+            // _PlasticStudyRegionUsed is never set in this method, so the warning depends on the
+            // stage writers having set it. It is evaluated before the target is replaced, so that
+            // a failure here still leaves the earlier file in place.
+            bool plastic_region_unused = this._PlasticStudyRegion.IsOK() && !this._PlasticStudyRegionUsed;
+
+            // The working file is complete and closed, so it can take the place of the target.
+            Alphaleonis.Win32.Filesystem.File.Move(
+                this.working_file_name,
+                this.fileName,
+                Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting);
+
+            // Notified only once the new file is available under its final name. If this throws,
+            // the error is reported but the complete file is kept.
             this.project.notifyComputeBuilt();
-            
-            this.Result.Success = true;            
-            // _PlasticStudyRegionUsed is never set in this method, so the warning depends on the
-            // stage writers having set it.
-            if (this._PlasticStudyRegion.IsOK() && !this._PlasticStudyRegionUsed)
+
+            this.Result.Success = true;
+            if (plastic_region_unused)
                 this.Result.WarningMessage = "The plastic regions do not affect the model.";
         }
 
